The metrics upload and the version request both begin their query string with the same two parameters, the request type and the game name followed by its year. That opening is spelled out separately for each request, and the year 2022 is typed by hand in two methods. Changing the year in one and missing the other would make the game announce two different years to the server. The shared opening and the year should each have a single definition. Both requests must keep sending exactly the query strings they send today.

Two query templates sit next to each other as constants, `parameters` and `parameters_version`. The second starts with the whole text of the first and then goes on with its own tokens. Each is filled by its own chain of `Replace` calls: the metrics upload replaces `#type` and `#annee`, and the version request does the same two replacements before moving on to `#idu` and the rest. In both chains the year is the literal `2022.ToString()`, with nothing linking one occurrence to the other.

The cause of the risk is that the year is a fact about the game, yet it is stored as a detail of two separate calls. The comment above the version request already has to explain that `#annee` receives a fixed number and not the current year, while the upload has the same literal with no remark at all. Somebody preparing another year could easily correct the place with the comment and overlook the other. Nothing would fail to compile; the two requests would simply disagree about which game is talking.

I give the year one constant, `ANNEE_JEU`, and move the explanation about it being fixed to that constant. `parameters_version` becomes `parameters` followed by its own tokens, which is still a valid `const` because joining constant strings is a constant expression. A small private method, `RemplirLesParametresCommuns`, takes a template and a type and replaces the two common tokens. Both requests go through it, and the version request carries on with its remaining replacements on the string it gets back.

A constant alone would settle the year but leave the repeated opening and the repeated pair of replacements. Writing the year straight into the template would be shorter, but it would bury the one value likely to change inside a query string. I also considered a method that builds the complete `Uri`. It suits the upload, but the version request still has tokens to fill after the common ones, so it would need a list of extra values or a second form. Returning the partly filled query text serves both without that.

One detail needs care. Today the `Replace` calls bind to the template only, not to the address in front of it, because member access comes before the `+` operator. The address fields are public, and other code does assign them at startup and in the tests. If the method received the address as well, an address that happened to contain one of the tokens would be altered. So it receives only the template, and the address and the question mark are still joined outside it.

For an upload of type 4, the present lines turn the template into a query with `type=4` and a `jeu` value ending in 2022, and the new lines give the same characters. For a version request with the user id `u-42`, the present chain yields `type=1`, the same `jeu` value, then `idu=u-42` and the remaining fields in template order. The new chain yields that too: the joined template has identical text, and the byte constant for the request type widens to `int` and still prints as 1.

The order of replacement also survives. The type and the year are filled first and the user id afterwards, so a user id that contained the text `#type` would be left alone, as it is now. The comments need attention as well: the one on `parameters` says the filling happens in `EnvoyerUneMetric`, and the one on `parameters_version` credits every token to `EstCeQueLeJeuEstAJour`. Both would become wrong, so I reword them along with the note above the version request.

No public member changes its name or signature, so callers have nothing to adapt. A useful test would capture the query string received by a local server for one upload and one version request, and compare each with the full expected text. It should also check that both carry the same `jeu` value and that no `#` token is left in either, since a forgotten replacement is the likeliest slip in this kind of rearrangement.

@@ -45,16 +45,22 @@
         public static string url_server_version = "http://www.stats-server.example/stats/server_version.php";
 
         /// <summary>
-        /// Query template filled by plain string replacement in EnvoyerUneMetric, so with type 4
-        /// the #type token becomes 4.
+        /// Year of the game, sent at the end of the jeu value by both requests; it is a fixed
+        /// number, not the current year.
+        /// </summary>
+        private const int ANNEE_JEU = 2022;
+
+        /// <summary>
+        /// Query template common to both requests, filled by plain string replacement in
+        /// RemplirLesParametresCommuns, so with type 4 the #type token becomes 4.
         /// </summary>
         private const string parameters = "type=#type&jeu=BPM#annee";
 
         /// <summary>
-        /// Each #token is replaced as-is by EstCeQueLeJeuEstAJour; a token missing from this
-        /// template would stay unreplaced in the URL.
-        /// </summary>
-        private const string parameters_version = "type=#type&jeu=BPM#annee&idu=#idu&macu=#macu&steamc=#steamc&version=#version&code=#code";
+        /// The common template followed by the tokens that EstCeQueLeJeuEstAJour replaces as-is; a
+        /// token that nothing replaces would stay as it is in the URL.
+        /// </summary>
+        private const string parameters_version = parameters + "&idu=#idu&macu=#macu&steamc=#steamc&version=#version&code=#code";
 
         /// <summary>
         /// Metric type codes 1 to 8, sent as the type query value so the server can tell how to
@@ -197,11 +203,9 @@
                                 }
                             }
 
-                            // #annee gets a fixed number, not the current year, and the order of
-                            // the Replace calls does not matter because the tokens do not overlap.
-                            Uri uri = new Uri(url_server_version + "?" + parameters_version
-                                .Replace("#type", Metrics_SVC.TYPE_REQUETE_SERVER_MAJ.ToString())
-                                .Replace("#annee", 2022.ToString())
+                            // #type and #annee are filled first, then the tokens specific to this
+                            // request; the tokens do not overlap.
+                            Uri uri = new Uri(url_server_version + "?" + Metrics_SVC.RemplirLesParametresCommuns(parameters_version, Metrics_SVC.TYPE_REQUETE_SERVER_MAJ)
                                 .Replace("#idu", userID)
                                 .Replace("#steamc", Steam_Memoire.IsJeuSteamCrackedInitialized.ToString())
                                 .Replace("#macu", mac)
@@ -366,9 +370,7 @@
                             data_metric.Add("timestamp", DateMetier.RechercherNombreSecondesDansLaDate(DateTime.Now).ToString());
                             data_metric.Add("id_session", ID_SESSION);
                             data_metric.Add("id_user", ID_USER);
-                            Uri uri = new Uri(url_metric + "?" + parameters
-                                .Replace("#type", type.ToString())
-                                .Replace("#annee", 2022.ToString()));
+                            Uri uri = new Uri(url_metric + "?" + Metrics_SVC.RemplirLesParametresCommuns(parameters, type));
                             if (isAsync)
                             {
                                 // No completion handler is attached, so the result of an async
@@ -401,6 +403,17 @@
             return retour;
         }
 
+        /// <summary>
+        /// Replaces #type and #annee, the two tokens found in both query templates, and leaves any
+        /// other token for the caller to replace.
+        /// </summary>
+        private static string RemplirLesParametresCommuns(string modele, int type)
+        {
+            return modele
+                .Replace("#type", type.ToString())
+                .Replace("#annee", ANNEE_JEU.ToString());
+        }
+
         private static void wc_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
         }
